The migration helper wrapper repeats its handling of the native object. Disposal spells out the same teardown sequence twice, once for each value of the disposing flag, and only one copy explains why the base call sits in a finally block. The four instance migration calls each repeat the same pointer cast. A later correction to either could easily reach one copy and miss another. State each rule once, with comments that match. Callers must notice nothing: same public members, same native calls and arguments, same teardown order, and same behaviour when teardown throws.

Dispose tests its disposing flag and then does the same thing either way. Each branch calls avpd() inside a try and calls base.Dispose(disposing) in the matching finally. The comment above the test admits as much: only the flag handed to the base class differs. Since the flag is already passed on as a variable, the test decides nothing. It just forces a reader to compare two blocks line by line to find out that they agree.

The duplication has already started to drift, though only in the comments. The first branch explains that the base call is in finally so the base class still releases its native handle if teardown throws. The second branch has the same structure and no explanation. Someone editing the second branch could take that finally for an accident and flatten it, which would weaken cleanup on the path where disposing is false. That path is probably the finalizer's, and it is the harder one to observe going wrong.

The second repetition is smaller but follows the same pattern. MigrateSubfolders, MigrateCustomReports, PreserveOldReports and Migrate each cast NativePtr to global::CBMigrationHelper* inline before handing it to Module1. The cast is the one fact these methods share about how this wrapper sees its native object, and it is written four times. I want it in one private property, so that each method reads as a native call with its own arguments and nothing else.

For Dispose I keep a single try/finally and drop the condition. I considered a small shared method called from both branches, but that would leave a test whose two arms are identical, which is the very thing that misleads. I also keep the explicit try/finally instead of calling the two steps in sequence, because the ordering under failure is the part of this method worth protecting. The explanatory comment then covers both values of the flag, because there is only one block for it to sit in.

For the pointer I prefer a private property over a field assigned at construction. A stored copy could go stale if NativePtr is changed during teardown, whereas a property that reads NativePtr each time gives every call exactly what the inline cast gives it today. If NativePtr is null, the cast still yields null and the native call receives the same value as before. I am not adding a check for that case, since that would be a change in behaviour and not a simplification.

The lifetime rule needs care. Once the native function has its raw pointer, nothing about that pointer keeps the managed wrapper alive, which is why GC.KeepAlive(this) follows the call in these methods. Moving the cast into a property does not alter that: the property returns before the native call starts, so a KeepAlive inside it would protect nothing. The calls therefore stay where they are, and the property's summary says that its users still need them. Without that sentence, a later reader might assume the property takes care of it.

Two concrete cases show that disposal is unchanged. With Dispose(true), the present code enters the first branch, runs avpd(), then runs base.Dispose(true). With Dispose(false), it enters the other branch, runs avpd(), then runs base.Dispose(false). In the single block, true gives avpd() followed by base.Dispose(true), and false gives avpd() followed by base.Dispose(false). If avpd() throws, the finally still runs the base call with the same flag, and the exception then carries on to the caller unless the base call itself throws. The HandleProcessCorruptedStateExceptions attribute stays on the method, so its handling of that class of failure is not affected either.

On the migration side, MigrateCustomReports(true) currently passes the cast pointer and true to Module1.tsi. Afterwards it passes the property's value, which is the same cast of the same NativePtr, together with true. With false only the second argument differs, as it does now. The other three methods take no arguments, so the pointer is all they hand over.

One comment elsewhere has to follow. The private __Internal method describes its avpd() call as the same teardown call that Dispose makes on both paths. Once Dispose has one path, that wording is wrong, so it should simply say that Dispose makes the same call. The method itself stays: the class may well have another part that uses it, and whether it is needed is a separate question.

A test should pin down the disposal contract more than the shape of the code. For each value of the flag, teardown happens before the base call, the base call receives that same value, and it still happens when teardown throws. For the four migration methods it is enough to check that each reaches its own native function with the wrapper's pointer, and that the archive flag arrives unchanged for both true and false. These checks probably need the native module or a stand-in for it, so at the least the class should be compiled and one migration run through it.

@@ -56,8 +56,17 @@
         /// </summary>
         private void __Internal()
         {
-            // Same native teardown call that Dispose makes on both paths.
+            // Same native teardown call that Dispose makes.
             avpd();
+        }
+
+        /// <summary>
+        /// Gets the native object typed as a migration helper. The pointer does not keep this
+        /// wrapper reachable, so its users still need GC.KeepAlive after the native call.
+        /// </summary>
+        private global::CBMigrationHelper* MigrationHelperPtr
+        {
+            get { return (global::CBMigrationHelper*) NativePtr; }
         }
 
         /// <summary>
@@ -65,7 +74,7 @@
         /// </summary>
         public void MigrateSubfolders()
         {
-            Module1.tsj((global::CBMigrationHelper*) NativePtr);
+            Module1.tsj(MigrationHelperPtr);
             // Keeps this wrapper reachable until the native call returns, so a finalizer cannot
             // release the native object while it is still in use.
             GC.KeepAlive(this);
@@ -79,7 +88,7 @@
         {
             // The flag is passed through unchanged; its effect is decided entirely on the native
             // side.
-            Module1.tsi((global::CBMigrationHelper*) NativePtr, bUseArchive);
+            Module1.tsi(MigrationHelperPtr, bUseArchive);
             GC.KeepAlive(this);
         }
         
@@ -88,7 +97,7 @@
         /// </summary>
         public void PreserveOldReports()
         {
-            Module1.tsh((global::CBMigrationHelper*) NativePtr);
+            Module1.tsh(MigrationHelperPtr);
             GC.KeepAlive(this);
         }
         
@@ -97,7 +106,7 @@
         /// </summary>
         public void Migrate()
         {
-            Module1.tsg((global::CBMigrationHelper*) NativePtr);
+            Module1.tsg(MigrationHelperPtr);
             GC.KeepAlive(this);
         }
         
@@ -134,30 +143,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Both branches run the same steps; only the flag handed to the base class differs.
-            if (disposing)
+            // The steps are the same for either value of the flag; only the base class needs it.
+            try
             {
-                try
-                {
-                    avpd();
-                }
-                finally
-                {
-                    // In finally so the base class still releases its native handle even if the
-                    // teardown call throws.
-                    base.Dispose(disposing);
-                }
+                avpd();
             }
-            else
+            finally
             {
-                try
-                {
-                    avpd();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                // In finally so the base class still releases its native handle even if the
+                // teardown call throws.
+                base.Dispose(disposing);
             }
         }
 
